The Ask tests cover only one path through a TVM reply: solving PMT in BGN mode with C/Y missing, so it follows P/Y. Nothing checks a reply that gives its own C/Y, runs in END mode or solves for another variable. Nothing checks how such a setup is written back into the chat context. The "just asked" note is only tested when a clarify question is the last exchange. Currency cleaning is only seen through other tests. These cases should be pinned down so that a regression in any of them is caught directly.

The reply tests lean on one TVM sample, Loan. It solves PMT, sets BGN to true and gives P/Y of 4 with no C/Y, so C/Y falls back to 4. That checks the fallback well, but it leaves the other branches of the same fields untested. An explicit C/Y that differs from P/Y is never read. BGN false is never mapped to End. No solveFor other than PMT reaches Tvm.Solve. If Parse ignored a given C/Y and always copied P/Y, every current assertion would still pass, because Loan has no C/Y to lose.

The context tests have the same gap. LoanAsked omits P/Y, C/Y and BGN, and the expected line contains "P/Y=12, C/Y=12, END". The only TVM setup the context is checked against is the default one. Whether a BGN reply comes out as BGN, and whether a non-default P/Y carries into C/Y in the context line, is never asserted. That line is what the model reads on the next turn, so getting it wrong would quietly change the next setup.

For the reply side I want a second sample that is Loan's opposite on each point. It solves FV instead of PMT. BGN is false instead of true. It gives C/Y explicitly, and the value differs from P/Y. I pick N=2, I/Y=10, PV=-1000, PMT=0, P/Y=1 and C/Y=12. FV is left out of the JSON, the same way Loan leaves out PMT, because it is the value being solved. The parsed TvmValues should then be TvmInputs(2, 10, -1000, 0, 0, PY: 1, CY: 12, Begin: false). PMT and FV are both 0 there, so the positional order of those two arguments cannot make the assertion ambiguous.

C/Y of 12 against P/Y of 1 makes the solve meaningful rather than decorative. Interest compounds monthly, so the yearly factor is (1 + 0.10/12)^12, about 1.1047131. Over two years that gives about 1.2203910. With a deposit of 1000 going out as -1000, FV comes back as about 1220.390961, which rounds to 1220.39. Suppose Parse dropped C/Y and let it follow P/Y, as it does for Loan. The factor would then be 1.1² = 1.21 and FV would be 1210. The test tells the two behaviours apart by more than ten units, far from any rounding edge.

The sample also carries a summary and no assumptions or follow-ups. That lets me assert the kind, TvmVariable.FV and the summary in one tuple, the same way the Loan test bundles its scalar checks. Assumed and FollowUps should come back empty. I leave currency and extraPayment unasserted: the current tests never show what an absent extra payment becomes, and I do not want to guess it.

UnreadableAndIncompleteReplies gets two new rows. The existing IncompleteMessage row only shows a single value arriving as the wrong type. A TVM reply that gives only N while solving PMT is missing I/Y, PV and FV outright, and it should probably land in the same incomplete bucket rather than the unreadable one. The "help" row with a blank answer is unreadable. By the same rule, an expression reply whose expression is only spaces should be unreadable too, since trimming leaves nothing to evaluate. The comment inside that test lists which inputs get which message, so it has to mention the new incomplete case.

Currency cleaning shows up in two places today. Parse turns " eur " into EUR and "dollars" into null, and the context test passes Currency.Clean("gbp"). Nothing asserts Clean on its own. A small theory with exactly those three inputs ties the behaviour to the function the context test already calls. A change to Parse's currency handling and a change to Clean would then fail in different places. I avoid an empty-string row because nothing in the current tests shows what Clean does with it.

On the context side I add a static LeaseAsked exchange next to LoanAsked and SumAsked. It solves N with I/Y=5, PV=10000, PMT=-500, FV=0, P/Y=4 and BGN true, and it gives no C/Y and no extraPayment. Following the pattern of the LoanAsked line, the solved variable should be left out of the list. C/Y should follow P/Y to 4, BGN should appear where END appears for LoanAsked, and no "plus extraPayment" suffix should appear. The expected line is then "You set up: TVM, solve N, I/Y=5, PV=10000, PMT=-500, FV=0, P/Y=4, C/Y=4, BGN". The exact spelling of the begin-mode marker and the formatting of a negative amount are probably as I expect, by symmetry with END and with the plain numbers in the LoanAsked line. Both still have to be checked against the builder when the test first runs.

That test calls Build with no currency. The first context test puts the currency line on top only because a currency is passed, and the unsupported-only test returns the bare question. So the expected text should start with "Earlier in this chat:" and end with "New question: And at 4%?" after the one exchange. The raw string is normalised with ReplaceLineEndings("\n") as in the existing test, so line endings in the source file do not matter.

The JustAskedNote rule is currently asserted in one direction only: the clarify exchange is last and the note appears. The comment there says the note goes in because the last exchange is a clarify question. A clarify that was followed by another exchange should not produce it, and that direction is untested. If Build added the note whenever any clarify appeared in the history, the model would be told it just asked something it asked two turns ago. I add a test that builds [clarify, SumAsked]. It asserts that the note is absent and pins the full text, so the clarify line "You asked: At what rate?" is still carried.

In the same test I also build [clarify] on its own, without a currency. It should produce the history block, then JustAskedNote on its own line, then the new question. This mirrors the shape the first test builds by string concatenation, but without the currency line and the other exchanges. It shows that the note does not depend on there being earlier TVM or sum lines.

The file header describes what the tests cover, so it should mention the second TVM sample, the standalone currency check and the two-sided check of the clarify note. No existing assertion is loosened or removed. Loan, LoanAsked and the other fixtures keep their values, so the existing expected strings stay valid. The additions use only types the file already touches: AskReply, AskContext, AskExchange through the Exchange helper, TvmInputs, TvmVariable, Tvm.Solve and Currency.Clean. No new imports are needed.

@@ -6,7 +6,10 @@
  * an expression reply to ExpressionEvaluator.Evaluate, which shows the parsed values can be used
  * as they are. The context tests build a chat history with the Exchange helper and compare the
  * exact prompt text, including which exchanges are dropped to stay within the count and length
- * caps.
+ * caps. A second TVM reply, solving FV in END mode with a C/Y of its own, covers the other side of
+ * each TVM field, and Currency.Clean is checked on its own. The context tests also check a BGN setup
+ * with its own P/Y, and that the note about a pending clarify question is added only when that
+ * question was the last exchange.
  */
 using System.Globalization;
 using AICalc.Core.Ai;
@@ -50,6 +53,30 @@
         Assert.Equal(-2969.63, Math.Round(Tvm.Solve(reply.SolveFor!.Value, reply.TvmValues!.Value), 2));
     }
 
+    /// <summary>
+    /// A savings reply that is the opposite of Loan on each point: it solves FV rather than PMT,
+    /// runs in END mode, and names a C/Y of 12 that differs from its P/Y of 1.
+    /// </summary>
+    private const string Savings = """
+        {"kind": "tvm", "summary": "Balance after two years", "solveFor": "FV",
+         "tvm": {"N": 2, "I/Y": 10, "PV": -1000, "PMT": 0, "P/Y": 1, "C/Y": 12, "BGN": false}}
+        """;
+
+    [Fact]
+    public void ReadsAnEndModeReplyWithItsOwnCompounding()
+    {
+        var reply = AskReply.Parse(Savings);
+        Assert.Equal((AskKind.Tvm, TvmVariable.FV, "Balance after two years"), (reply.Kind, reply.SolveFor, reply.Summary));
+        // C/Y is given, so it stays 12 instead of following the P/Y of 1; FV is 0 because it is
+        // the value being solved, and BGN false becomes End.
+        Assert.Equal(new TvmInputs(2, 10, -1000, 0, 0, PY: 1, CY: 12, Begin: false), reply.TvmValues);
+        Assert.Empty(reply.Assumed);
+        Assert.Empty(reply.FollowUps);
+        // Compounding monthly for two years gives 1000 × (1 + 0.10 / 12)^24 = 1220.39. Had C/Y
+        // followed P/Y, the yearly compounding would give 1210 instead.
+        Assert.Equal(1220.39, Math.Round(Tvm.Solve(reply.SolveFor!.Value, reply.TvmValues!.Value), 2));
+    }
+
     [Fact]
     public void ReadsAnExpressionReplyAndWorksItOut()
     {
@@ -108,12 +135,15 @@
     [InlineData("""{"kind": "expression", "expression": "2 + x"}""", AskReply.UnreadableMessage)]
     [InlineData("""{"kind": "tvm", "solveFor": "APR", "tvm": {}}""", AskReply.UnreadableMessage)]
     [InlineData("""{"kind": "tvm", "solveFor": "I/Y", "tvm": {"N": 360, "PV": 1, "PMT": "-5", "FV": 0}}""", AskReply.IncompleteMessage)]
+    [InlineData("""{"kind": "tvm", "solveFor": "PMT", "tvm": {"N": 360}}""", AskReply.IncompleteMessage)]
+    [InlineData("""{"kind": "expression", "expression": "   "}""", AskReply.UnreadableMessage)]
     [InlineData("""{"kind": "error"}""", AskReply.UnreadableMessage)]
     public void UnreadableAndIncompleteReplies(string text, string message)
     {
         // Text with no JSON, an unknown kind, or a kind missing its required field all become an
-        // Error reply carrying UnreadableMessage, and so does an unknown solveFor such as APR. A
-        // TVM reply whose PMT arrives as the string "-5" gets IncompleteMessage instead.
+        // Error reply carrying UnreadableMessage, and so does an unknown solveFor such as APR or an
+        // expression that is only spaces. A TVM reply whose PMT arrives as the string "-5" gets
+        // IncompleteMessage instead, and so does one that gives only N while solving PMT.
         var reply = AskReply.Parse(text);
         Assert.Equal((AskKind.Error, message), (reply.Kind, reply.Summary));
     }
@@ -131,6 +161,15 @@
         Assert.Equal(AskReply.MaxSteps, reply.Steps!.Count);
         Assert.Equal(301, reply.Steps[0].Text.Length);
     }
+
+    [Theory]
+    [InlineData("gbp", "GBP")]
+    [InlineData(" eur ", "EUR")]
+    [InlineData("dollars", null)]
+    public void CleansCurrencyCodes(string raw, string? code) =>
+        // The same cleaning Parse applies to "currency": a code is trimmed and upper-cased, and a
+        // word that isn't a code gives null.
+        Assert.Equal(code, Currency.Clean(raw));
 }
 
 public class AskContextTests
@@ -149,6 +188,13 @@
         """{"kind": "tvm", "solveFor": "PMT", "tvm": {"N": 360, "I/Y": 6, "PV": 200000, "FV": 0}, "extraPayment": 50}""");
 
     private static readonly AskExchange SumAsked = Exchange("Add my bills", """{"kind": "expression", "expression": "120 + 80.5", "money": true}""");
+
+    /// <summary>
+    /// Paid at the start of each quarter with no C/Y, so the expected context shows BGN and a C/Y
+    /// that follows the P/Y of 4; there is no extra payment, so no "plus" part follows.
+    /// </summary>
+    private static readonly AskExchange LeaseAsked = Exchange("How many quarters to pay off 10k?",
+        """{"kind": "tvm", "solveFor": "N", "tvm": {"I/Y": 5, "PV": 10000, "PMT": -500, "FV": 0, "P/Y": 4, "BGN": true}}""");
 
     [Fact]
     public void CarriesEarlierExchangesIntoTheQuestion()
@@ -174,6 +220,47 @@
     [Fact]
     public void WithNothingToCarryTheQuestionGoesAlone() =>
         Assert.Equal("Hi", AskContext.Build([Exchange("?", """{"kind": "unsupported"}""")], "Hi"));
+
+    [Fact]
+    public void WritesBeginModeAndItsOwnPeriods()
+    {
+        // No currency is passed, so the text starts with the history. The solved N is left out of
+        // the list, C/Y follows P/Y to 4, and the payments at the start of each period show as BGN.
+        var text = AskContext.Build([LeaseAsked], "And at 4%?");
+        Assert.Equal("""
+            Earlier in this chat:
+            - User: How many quarters to pay off 10k?
+              You set up: TVM, solve N, I/Y=5, PV=10000, PMT=-500, FV=0, P/Y=4, C/Y=4, BGN
+            New question: And at 4%?
+            """.ReplaceLineEndings("\n"), text);
+    }
+
+    [Fact]
+    public void AddsTheJustAskedNoteOnlyAfterAClarify()
+    {
+        var clarify = Exchange("What about a second loan?", """{"kind": "clarify", "question": "At what rate?"}""");
+        // The clarify question was followed by another exchange, so it is carried as history but
+        // the model is not told it has just asked something.
+        var text = AskContext.Build([clarify, SumAsked], "Next");
+        Assert.DoesNotContain(AskContext.JustAskedNote, text);
+        Assert.Equal("""
+            Earlier in this chat:
+            - User: What about a second loan?
+              You asked: At what rate?
+            - User: Add my bills
+              You set up: sum 120 + 80.5 (money)
+            New question: Next
+            """.ReplaceLineEndings("\n"), text);
+
+        // On its own the clarify question is the last exchange, so the note comes back even with
+        // no currency and no earlier setups.
+        text = AskContext.Build([clarify], "7%");
+        Assert.Equal("""
+            Earlier in this chat:
+            - User: What about a second loan?
+              You asked: At what rate?
+            """.ReplaceLineEndings("\n") + "\n" + AskContext.JustAskedNote + "\nNew question: 7%", text);
+    }
 
     [Fact]
     public void KeepsTheLatestExchangesWithinTheCaps()
